On the closed delivery order screen, a quick second tap on cancel or submit gets past the busy check while the first question is still open. The user is asked twice, and two yes answers carry the action out twice. If opening the report fails, the screen stays busy and cancel and submit stop responding.

Only one action should run at a time, from tap to finish, for cancel, submit, attach module, signature and report. Taps during another action or while the screen is busy should be ignored. Any failure should show the usual error alert and leave the screen usable.

The comment above the commands claims that overlapping taps are turned away by the IsBusy checks inside most of the called methods. I start by testing that claim against the handlers, because for an order screen it matters: a repeated submit means a repeated save of the same order, and a repeated cancel means leaving more than one page.

The claim does not hold for cancel. OnCancelDeliveryOrder reads IsBusy, then awaits the confirmation question, and never sets IsBusy to true at any point. The check only notices work started by something else. A second cancel that arrives while the first one is waiting for its answer finds the flag false and goes ahead with a question of its own.

Submit and save-as-draft are a little better but share the hole. They do set IsBusy to true, but only after the user has answered yes. The whole time the question is open the flag is false, so the window between the check and the raise is as long as the user takes to answer. Neither method looks at the flag again once the answer arrives.

Take two fast taps on cancel, with IsBusy false. Under the present lines both calls pass the check, two questions appear, and if the user answers yes to both, PopAsync runs twice, so the page beneath this one can be taken off as well. With the new lines the first tap sets _isCommandRunning to true before anything is awaited, the second tap finds it true and returns, and there is one question and one PopAsync.

The report command fails in a different way. DownloadDOReportAsync raises IsBusy, builds the address, opens the browser and lowers the flag on its last line, with no try around any of it. Suppose SelectedProject is null: projectId is then null, projectId.Value throws an InvalidOperationException, and the last line is never reached. IsBusy stays true, so the next tap on report, submit or cancel returns at its first check. A failure inside Browser.OpenAsync has the same effect. With the new lines that exception reaches the shared catch, the user gets the error alert, and IsBusy ends up false.

My first thought is to raise IsBusy earlier, before the question is asked. I decide against it. IsBusy is probably bound to a progress indicator, and the comment in the draft path says on purpose that busy is raised only after the user confirms. Showing the screen as working while it waits for a yes or no would be a visible change that nobody needs.

Checking IsBusy again after the answer is the other small repair the code suggests. It is not enough. Two questions would still appear, and if the second is answered after the first action has ended, the flag is false again and the action repeats. What has to be protected is the whole life of the action, including the question, and that is a different fact from the screen being busy.

So I keep two notions apart. IsBusy goes on meaning that work is in progress, and a private field, _isCommandRunning, means that a command has started and has not yet ended. RunCommandAsync tests both, sets the field, awaits the action and releases everything in finally. There is no lock, because taps should arrive on the main thread and nothing is awaited between the test and the assignment.

I put this at the point where the commands are created rather than inside each handler. All five commands are built together there, so wrapping each one covers them uniformly and also stops different actions from overlapping, such as attaching a module while the submit question is open. The module handler probably keeps its own busy handling, as the old comment suggests for most of them; that does no harm, since IsBusy is false whenever RunCommandAsync lets it start.

With the gate in place, the try, catch and finally repeated in cancel, draft and submit have no job left, so those methods shrink to their real steps: ask, raise busy, validate, save. The question itself moves into ConfirmAsync, which passes the same empty title and the same Yes and No texts. The catch in RunCommandAsync follows the old one: it lowers IsBusy first, then shows ex.Message under the same error title.

A few paths need care. A no answer returns from the handler, and finally releases the gate, so the next tap works. A failed validation returns with IsBusy true, and the same finally clears it, as the old one did. If showing the alert itself throws, finally still runs. The early return for a refused tap sits before the try, so a refused call can never release a flag that belongs to the running one.

Some differences are noticeable and intended. The signature command now does nothing while the screen is busy, for instance during a load, and an exception from it shows an alert instead of escaping the async lambda. The draft handler is tidied the same way, although none of the five commands created there points at it; I leave it unwired, because offering drafts on this screen is a separate decision. Whoever wires it has to go through RunCommandAsync, since the method no longer clears IsBusy itself.

Nothing changes for the page that owns this view model: it constructs it with the order id and calls UnSubscribeEvents, and no public member changes its signature. Some comments would become false, though, so I bring them along: the file header on how commands use IsBusy, the constructor remark, and the summary on AddUpdateDeliveryOrderAsync, which credits its callers' catch blocks with showing exceptions.

Tests should execute a command twice while the first question is unanswered and expect one question and, after yes, one PopAsync. They should also check that a no answer leaves the command usable, that submit is ignored while the cancel question is open, and that a report request without a selected project shows an alert and leaves IsBusy false. The App object is reached through Application.Current, so such tests probably need a stand-in main page; failing that, the same cases can be walked through on a device.

@@ -2,8 +2,9 @@
  * Backs a screen for viewing and closing an existing delivery order for the project held in the
  * App object. The constructor wires the commands and queues the loading on the main thread:
  * main-contractor personnel first, then supervisors, then the order itself. The order's assigned
- * personnel and issuer are looked up in the two lists just loaded. The loaders and most commands
- * share the IsBusy flag: each returns at once if it is set and clears it in finally. Saving builds
+ * personnel and issuer are looked up in the two lists just loaded. The loaders share the IsBusy
+ * flag: each returns at once if it is set and clears it in finally. Commands run one at a time
+ * through RunCommandAsync, which also turns them away while IsBusy is set. Saving builds
  * one request from DeliveryOrderModel and sends it either as a close, for main contractors, or as
  * a status update, and a signature arriving through MessagingCenter rides along.
  */
@@ -45,6 +46,11 @@
         /// flags and decides whether a save closes or updates the order.
         /// </summary>
         private UserType role;
+        /// <summary>
+        /// True from the tap that starts a command until that command has ended, including the
+        /// time a confirmation question is open, when IsBusy is still false.
+        /// </summary>
+        private bool _isCommandRunning;
         private AddDeliveryOrderModel deliveryOrder;
         private SaleOrderModel _selectedProject;
         /// <summary>
@@ -103,13 +109,13 @@
             this.role = Common.GetUserRole(_application.UserType);
 
             // The handlers are async lambdas, so Execute returns as soon as the first await
-            // yields. Overlapping taps are turned away by the IsBusy checks inside most of the
-            // called methods.
-            this.CancelDeliveryOrderCommand = new Command(async () => await this.OnCancelDeliveryOrder());
-            this.SubmitDeliveryOrderCommand = new Command(async () => await this.OnSubmitDeliveryOrder());
-            this.AttachModuleCommand = new Command(async () => await this.OnAddModuleToDO());
-            this.DeliveryRecievedSignCommand = new Command(async () => await this.OnSignOffDeliveryOrderCommand());
-            this.DownloadDOReportCommand = new Command(async () => await this.DownloadDOReportAsync());
+            // yields. RunCommandAsync turns away every tap that arrives before the running
+            // command has ended.
+            this.CancelDeliveryOrderCommand = new Command(async () => await this.RunCommandAsync(this.OnCancelDeliveryOrder));
+            this.SubmitDeliveryOrderCommand = new Command(async () => await this.RunCommandAsync(this.OnSubmitDeliveryOrder));
+            this.AttachModuleCommand = new Command(async () => await this.RunCommandAsync(this.OnAddModuleToDO));
+            this.DeliveryRecievedSignCommand = new Command(async () => await this.RunCommandAsync(this.OnSignOffDeliveryOrderCommand));
+            this.DownloadDOReportCommand = new Command(async () => await this.RunCommandAsync(this.DownloadDOReportAsync));
 
             this.InitializeAsync();
         }
@@ -388,6 +394,40 @@
         }
 
         /// <summary>
+        /// Runs one command from tap to finish. A call made while another command is running, or
+        /// while IsBusy is set, does nothing. An exception from the action is shown as an alert,
+        /// and IsBusy is cleared on every path, so actions may raise it and simply return.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> action)
+        {
+            if (this._isCommandRunning || this.IsBusy)
+                return;
+            // Set before the first await, so a second tap cannot slip in between.
+            this._isCommandRunning = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                this.IsBusy = false;
+                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this._isCommandRunning = false;
+            }
+        }
+        /// <summary>
+        /// Shows an untitled yes/no question and returns true for yes.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string question)
+        {
+            return _application.MainPage.DisplayAlert("", question, AppResources.Yes, AppResources.No);
+        }
+
+        /// <summary>
         /// Opens the signature pad modally for a delivery-received signature, setting NavigatingTo
         /// to the pad's name first. The signature comes back only through the message handled in
         /// SubscribeEvents.
@@ -402,24 +442,9 @@
         /// </summary>
         private async Task OnCancelDeliveryOrder()
         {
-            if (this.IsBusy)
-                return;
-            try
-            {
-                var answer = await _application.MainPage.DisplayAlert("", "Are you sure you want to cancel?", AppResources.Yes, AppResources.No);
-                if (!answer)
-                    return;
-                await _application.MainPage.Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            if (!await this.ConfirmAsync("Are you sure you want to cancel?"))
+                return;
+            await _application.MainPage.Navigation.PopAsync();
         }
         /// <summary>
         /// Sets the status to Draft before the shared save, after the same confirmation and
@@ -427,31 +452,16 @@
         /// </summary>
         private async Task OnSaveAsDraftClicked()
         {
-            if (this.IsBusy)
-                return;
-            try
-            {
-                var answer = await _application.MainPage.DisplayAlert("", "Are you sure you want to save?", AppResources.Yes, AppResources.No);
-                if (!answer)
-                    return;
-                // Busy is raised only after the user confirms, so validation alerts and the save
-                // run under it. Finally clears it on every path, including a failed validation.
-                this.IsBusy = true;
-                var validate = await this.ValidateForm();
-                if (!validate)
-                    return;
-                this.DeliveryOrderModel.Status = DeliveryOrderStatus.Draft;
-                await this.AddUpdateDeliveryOrderAsync();
-            }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            if (!await this.ConfirmAsync("Are you sure you want to save?"))
+                return;
+            // Busy is raised only after the user confirms, so validation alerts and the save run
+            // under it. RunCommandAsync, through which this must be called, clears it on every
+            // path, including a failed validation.
+            this.IsBusy = true;
+            if (!await this.ValidateForm())
+                return;
+            this.DeliveryOrderModel.Status = DeliveryOrderStatus.Draft;
+            await this.AddUpdateDeliveryOrderAsync();
         }
         /// <summary>
         /// Same as the draft path, but it leaves Status as loaded, so only the role branch in
@@ -459,32 +469,16 @@
         /// </summary>
         private async Task OnSubmitDeliveryOrder()
         {
-            if (this.IsBusy)
-                return;
-            try
-            {
-                var answer = await _application.MainPage.DisplayAlert("", "Are you sure you want to submit?", AppResources.Yes, AppResources.No);
-                if (!answer)
-                    return;
-                this.IsBusy = true;
-                var validate = await this.ValidateForm();
-                if (!validate)
-                    return;
-                await this.AddUpdateDeliveryOrderAsync();
-            }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Does not touch IsBusy itself. Its callers hold it, and their catch blocks show any
+            if (!await this.ConfirmAsync("Are you sure you want to submit?"))
+                return;
+            this.IsBusy = true;
+            if (!await this.ValidateForm())
+                return;
+            await this.AddUpdateDeliveryOrderAsync();
+        }
+
+        /// <summary>
+        /// Does not touch IsBusy itself. Its callers hold it, and RunCommandAsync shows any
         /// exception raised here, such as from a missing SalesOrderId. It reads
         /// SelectedPersonnel.Id directly, which ValidateForm has checked beforehand.
         /// </summary>
@@ -676,14 +670,12 @@
         /// </summary>
         private async Task DownloadDOReportAsync()
         {
-            if (this.IsBusy)
-                return;
+            // RunCommandAsync lowers the flag again, also when the browser cannot be opened.
             this.IsBusy = true;
             var projectId = this._application.SelectedProject?.Id;
             var doId = this.DeliveryOrderModel.Id;
             var url = $"{_application.ReportViewerBaseUrl}?ReportID=34&Project={projectId.Value}&DO_No={doId}&exporttopdf=true";
             await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-            this.IsBusy = false;
         }
     }
 }
